The random helpers for the activities (shuffling a list, picking one element, random permutations) all draw from Unity's single global generator. An exercise can therefore never be built the same way twice: a round cannot be replayed, a group cannot be given identical material, and an order that shows a layout problem is gone after the next start. Let callers ask for a repeatable result from each of these helpers, tied to a text such as an activity name plus round, without disturbing other randomness in the scene. Existing calls must keep compiling and behaving as they do now.

Every random result here comes from UnityEngine.Random.Range. Shuffle calls it once per loop step, PeekRandom calls it once for its index, and Mess and both forms of RandomPermut get their randomness through Shuffle. None of these methods takes anything that says where the numbers come from, so a caller has no means of asking for the same order again.

That generator is one shared state for the whole running game. Anything else that draws from it between two calls moves it forward, and the callers here have no control over that. So the need is not for better randomness but for a source that belongs to the exercise and that nobody else touches.

The shortcut would be to reseed the global generator before building an exercise. I reject that because it reaches into everything else that uses it: effects and other activities would suddenly repeat too, and any draw from elsewhere in the middle of the setup would still spoil the order. Saving and restoring the state around each setup would put that burden on every activity.

Instead I let the caller hand in a System.Random. It is in the standard library, it is an ordinary object, and its sequence is fixed by its seed. Each random helper gets a form that accepts one, and the source goes down through the same path the randomness already takes: Mess and RandomPermut pass it to Shuffle, and Shuffle draws its indexes from it.

I add overloads rather than an optional parameter on the present methods. Activities call Shuffle and RandomPermut in their short forms, with a list or a count only, and those signatures stay exactly as they are. An optional parameter would suit plain calls too, but it would change the method's signature for anything already compiled or passing the method as a delegate. The short forms simply delegate with null.

The choice between the two generators sits in one private method, NextIndex, which returns a number from 0 to count - 1. With null it calls UnityEngine.Random.Range(0, count), which is the call Shuffle and PeekRandom make today. The upper bound is exclusive for integers in both Range and Next, so no index shifts by one. Keeping that in one place means the Fisher-Yates loop exists only once and cannot drift apart.

To see that the old path is untouched, take {"a", "b", "c", "d"}. Today the loop asks for Range(0, 4), Range(0, 3) and Range(0, 2). If those give 1, 2 and 0, the list becomes a d c b, stays so, and ends as d a c b. Under the new lines Shuffle(list) makes the same three requests with the same bounds, so the same global state gives d a c b again. With a System.Random the three bounds are again 4, 3 and 2, only the numbers come from the given source.

A bare seed number is awkward for an activity, which more naturally has a name and a round. The tempting step is to seed with the text's GetHashCode, but that value may differ between runs and platforms, which defeats the purpose. So SeededRandom computes a small FNV-1a hash over the characters itself. The key "a" gives the hash 3826002220, which becomes the seed -468965076, while "b" gives 3876335077 and the seed -418632219. Those values depend on nothing but the text.

The arithmetic is meant to wrap around, so I mark both the multiplication and the cast to int as unchecked; a project setting for checked arithmetic would otherwise turn a normal key into an exception. Negative seeds are fine, since System.Random accepts any int. An empty key is also valid and leaves the hash at its starting value. Two different texts can in principle share a seed, which costs nothing more than two exercises with the same order.

Repeatability has a condition that callers need to know, so it goes in the comments. The source moves on with every draw, so the same key only gives the same exercise if the helpers are called in the same sequence on lists of the same length. Creating a fresh source from the same key for each call would start over each time and give related orders, so one source per exercise is the right use.

Shuffle and Mess also work in place. If an activity shuffles a list, and later shuffles that already mixed list with a new source from the same key, the positions move identically but the starting order is different, so the visible result is different. A replay has to start from the original order. RandomPermut does not have this trap, because it always fills 0 to n - 1 first, and for that reason it is the most convenient helper for replays.

The counted RandomPermut still makes the full permutation and copies the beginning of it. That has a pleasant consequence: with equal keys, RandomPermut(7, source) and RandomPermut(7, 4, source) agree in their first four numbers, and both use the same amount of the source. The Mathf.Min limit on the length is unchanged, so asking for more than n still gives n numbers. Passing null to the two-argument form is not ambiguous either, since null cannot become the int count.

Small inputs behave as before. A list with zero or one element never enters the loop, so nothing is drawn from either generator. PeekRandom still requires a non-empty list: for an empty one both generators answer 0 for a count of 0, and the indexing fails just as it does now. Picking from a single element always returns it, though it does advance the source by one draw.

A test should pin down that two sources from the same key give equal results for Shuffle, Mess, PeekRandom and both permutations, and that these results are still proper permutations with no number lost. It should check the prefix relation between the counted and the full form. It should also set the global generator's state, call a seeded helper, and confirm that the next global draw is unaffected. Finally, with the global state fixed, the short forms should match a Fisher-Yates loop written out with Range, which guards today's behaviour.

@@ -6,6 +6,8 @@
 /// Shared helpers for the activities: random orders and picks, array mapping, word search in a text
 /// and fitting, measuring and turning 3D objects. The list and array helpers also work as
 /// extension methods, e.g. options.Shuffle() or levels.MapArray(...).
+/// The random helpers draw from UnityEngine.Random. Their overloads with a System.Random draw from
+/// that source instead, so the same exercise can be built again, see SeededRandom.
 /// </summary>
 public static class MathUtils
 {
@@ -14,9 +16,18 @@
     /// </summary>
     public static void Shuffle<T>(this IList<T> list)
     {
+        Shuffle(list, null);
+    }
+
+    /// <summary>
+    /// Like Shuffle(list), but with the numbers of the given source (null: UnityEngine.Random).
+    /// It works in place, so to get the same order again, start from the same original order.
+    /// </summary>
+    public static void Shuffle<T>(this IList<T> list, System.Random random)
+    {
         for (int i = list.Count - 1; i > 0; i--)
         {
-            int j = UnityEngine.Random.Range(0, i + 1);
+            int j = NextIndex(random, i + 1);
             T tmp = list[i];
             list[i] = list[j];
             list[j] = tmp;
@@ -34,11 +45,30 @@
     }
 
     /// <summary>
+    /// Like Mess(array), but with the numbers of the given source (null: UnityEngine.Random), e.g.
+    /// options.Mess(MathUtils.SeededRandom("colours 1")).
+    /// </summary>
+    public static T[] Mess<T>(this T[] array, System.Random random)
+    {
+        Shuffle(array, random);
+        return array;
+    }
+
+    /// <summary>
     /// One random element of a non-empty list or array.
     /// </summary>
     public static T PeekRandom<T>(this IList<T> list)
     {
-        return list[UnityEngine.Random.Range(0, list.Count)];
+        return PeekRandom(list, null);
+    }
+
+    /// <summary>
+    /// Like PeekRandom(list), but with the next number of the given source (null:
+    /// UnityEngine.Random). Repeated picks from one source go on through its sequence.
+    /// </summary>
+    public static T PeekRandom<T>(this IList<T> list, System.Random random)
+    {
+        return list[NextIndex(random, list.Count)];
     }
 
     /// <summary>
@@ -53,6 +83,21 @@
         return result;
     }
 
+    /// <summary>
+    /// A random source that depends only on the key, e.g. the name of an activity and the round.
+    /// The same key gives the same orders and picks again, as long as the random helpers are called
+    /// in the same sequence with lists of the same length. Use one source for a whole exercise: a
+    /// new one with the same key starts from the beginning.
+    /// </summary>
+    public static System.Random SeededRandom(string key)
+    {
+        // FNV-1a over the characters: string.GetHashCode may differ between runs and platforms.
+        uint hash = 2166136261u;
+        foreach (char c in key)
+            hash = unchecked((hash ^ c) * 16777619u);
+        return new System.Random(unchecked((int)hash));
+    }
+
     public static void Swap<T>(ref T a, ref T b)
     {
         T tmp = a;
@@ -65,10 +110,18 @@
     /// </summary>
     public static int[] RandomPermut(int n)
     {
+        return RandomPermut(n, null);
+    }
+
+    /// <summary>
+    /// Like RandomPermut(n), but with the numbers of the given source (null: UnityEngine.Random).
+    /// </summary>
+    public static int[] RandomPermut(int n, System.Random random)
+    {
         int[] result = new int[n];
         for (int i = 0; i < n; i++)
             result[i] = i;
-        Shuffle(result);
+        Shuffle(result, random);
         return result;
     }
 
@@ -78,7 +131,16 @@
     /// </summary>
     public static int[] RandomPermut(int n, int count)
     {
-        int[] all = RandomPermut(n);
+        return RandomPermut(n, count, null);
+    }
+
+    /// <summary>
+    /// Like RandomPermut(n, count), but with the numbers of the given source (null:
+    /// UnityEngine.Random). With equal sources these are the first numbers of RandomPermut(n, random).
+    /// </summary>
+    public static int[] RandomPermut(int n, int count, System.Random random)
+    {
+        int[] all = RandomPermut(n, random);
         int[] result = new int[Mathf.Min(count, n)];
         Array.Copy(all, result, result.Length);
         return result;
@@ -176,4 +238,15 @@
         Camera cam = (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
         return RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition, cam);
     }
+
+    /// <summary>
+    /// A random index from 0 to count - 1, from the given source or, if it is null, from
+    /// UnityEngine.Random.
+    /// </summary>
+    private static int NextIndex(System.Random random, int count)
+    {
+        if (random == null)
+            return UnityEngine.Random.Range(0, count);
+        return random.Next(count);
+    }
 }
